A WordML document whose binary parts are damaged cannot be loaded, even when its text is intact. If the binary data part ends in the middle of a record, the import throws or works on half a record. If the storages part is absent, or one of its entries is too short to hold data, the whole load probably fails too. We want such a document to load: an incomplete record or storage entry is left out without an error, complete records before it still take effect, and no incomplete record changes the document. Intact files must load exactly as today.

The loop in ReadBinaryData checks only one thing before it reads a record: that 4 bytes are left for the Int32 type. Everything after the type is read on trust. BinaryReader reacts to missing bytes in two different ways, and both are bad here. ReadInt32 throws EndOfStreamException, while ReadBytes quietly returns a shorter array than was asked for.

The simplest case is the record type -268369920, which is followed by two discarded Int32 fields. Suppose the part has 18 bytes: 10 skipped bytes, this type, and 4 more bytes. The type check passes and the first ReadInt32 succeeds, but the second one throws EndOfStreamException. The values would have been thrown away anyway, yet the exception leaves the method and the import with it. With a check for 8 bytes first, the 4 remaining bytes are too few and the method simply returns.

The record type -267976704 is worse, because it changes the document before it is fully read. SetColumnSpacingKind is called straight after the header size, before the header, the uncompressed size and the payload. Take a total size of 120 and a header size of 30, so the payload length is 120 - 30 - 20 = 70, and let only 40 payload bytes be present. Today the spacing kind is set, ReadBytes(70) returns 40 bytes, and those go to DecompressBytesSized, which probably fails on them. I want this record to leave no trace: 40 is less than 70, so neither SetColumnSpacingKind nor SetEmbeddedStorage is called.

The length-prefixed block for ReadVbaProject has the silent form of the problem. If its count says 100 and 60 bytes remain, ReadVbaProject gets 60 bytes, skips 16 and gives the section reader a count of 44 instead of 84. That is half a section presented as a whole one. A negative count makes ReadBytes throw ArgumentOutOfRangeException instead. Both should count as an incomplete record.

The rule I settle on is that a known record which the data does not hold in full ends the loop. Searching for another record after it makes no sense, because its declared size already reaches past the end of the data. This also costs nothing compared with today: a short ReadBytes has already consumed everything up to the end, so no later record is read now either. Records handled earlier in the loop stay applied.

The unknown type keeps its present behaviour. It consumes only its own 4 bytes and reading resumes at the next Int32. I know nothing about the size of such a record, so I have no basis for calling it incomplete, and changing the step would change which records are found in files that load today.

I considered a try/catch around the loop and rejected it. It would catch EndOfStreamException, but it would not notice the short arrays from ReadBytes, and it would come too late for SetColumnSpacingKind. It would also hide unrelated failures from decompression or from the section reader. Comparing each declared size with the bytes that remain is exact, and it can happen before the document is touched.

The existing StreamUtil.CanRead already answers whether a number of bytes remains, so I build on it. Sizes taken from the file can be negative, though, and the present loop only ever passes the constant 4. I therefore put a small helper, HoldsBytes, in front of it that rejects a negative size first. All the new size checks in the record loop go through it.

The embedded storage record moves into its own method, ReadEmbeddedStorage, which returns false when the record is cut off. It needs several checks in sequence: 20 bytes for the fields before the header, then the header, then 4 bytes for the uncompressed size, then the payload. A single combined check would have to add sizes from the file and could overflow. The 20 in the payload formula is a different sum, covering the 8 skipped bytes and the header-size, kind and uncompressed-size fields, so the comments must keep the two apart.

Two details of that record must survive. A payload length of zero or less still sets the column spacing kind and stores no storage, and it must not be mistaken for a cut-off record. A header size of zero or less still means a null header and goes into the length formula unchanged. For a complete record with the sizes 120 and 30, the checks ask for 20, 30, 4 and 70 bytes, all pass, and the same header and payload reach the same calls as now.

ReadVbaProject has one more gap of its own. A block can be complete by its count and still be shorter than its 16-byte prefix. With 10 bytes, the position is set to 16 and the count becomes -6, which is passed to the section reader. I return early for fewer than 16 bytes. A block of exactly 16 bytes still goes through with a count of 0, as it does today. Since such a record is complete in the stream, the loop carries on with the next one.

The storages part needs the same treatment. ReadStorages looks only at data.Length, whereas the comment in ReadBinaryData says that a missing part is ignored, so GetBinaryData can probably return null and an absent storages part would then fail with a NullReferenceException. In addition, ReadStorage sets the position to 4 without knowing the entry is that long. An entry of 4 bytes or fewer has no compressed data behind the prefix, so I leave it out and go on with the others. The position and the length check should share one constant.

There are limits and one consequence to accept. Compressed data that is complete in length but corrupt inside still fails as before, because only missing bytes are covered. A payload that is shorter than declared but happens to inflate would lose its storage now; I accept that, because the declared size is the only evidence of where the record ends. EmbeddedDocumentReader also has a method that produces a WordMlReader from bytes, so embedded documents probably gain the same tolerance.

Tests should cut a valid binary data part at several points: inside the two discarded fields, inside the header, before the uncompressed size and inside the payload. Each must load with the spacing kind untouched by the cut record and with any earlier complete record applied. Further cases are a negative count, a 10-byte and a 16-byte project block, an absent storages part, and a storages part with one 4-byte entry beside a good one. An intact file should give the same storage, header and spacing kind as before, including a record that ends exactly at the last byte.

@@ -4,7 +4,8 @@
 /// a dedicated reader, skips the rest, and then runs the finishing steps in a fixed order. Base64
 /// parts collected along the way fill the images and storages dictionaries. Elements registered
 /// through ReadIgnoredElement make HasProcessedKey true, which stops CanReadElement. Footnote and
-/// comment reads always throw.
+/// comment reads always throw. Binary records and storage entries that are cut short are left out,
+/// and the rest of the file still loads.
 /// </summary>
 internal sealed class WordMlReader : DocumentWriter3, IStreamHolder
 {
@@ -18,7 +19,8 @@
   /// </summary>
   private readonly System.Collections.Generic.Dictionary<string, byte[]> images = new System.Collections.Generic.Dictionary<string, byte[]>();
   /// <summary>
-  /// Parsed storages keyed by their entry name in the root storage of the storages part.
+  /// Parsed storages keyed by their entry name in the root storage of the storages part; an entry
+  /// too short to hold compressed data is absent.
   /// </summary>
   private readonly System.Collections.Generic.Dictionary<string, StorageDirectory> storages = new System.Collections.Generic.Dictionary<string, StorageDirectory>();
   /// <summary>
@@ -32,6 +34,19 @@
   /// name.
   /// </summary>
   private readonly System.Collections.Generic.Dictionary<string, string> ignoredElements = new System.Collections.Generic.Dictionary<string, string>();
+  /// <summary>
+  /// Record types of the binary data part. Both pair records hold two Int32 fields that are not
+  /// used.
+  /// </summary>
+  private const int FirstPairRecordType = -268369920 /*0xF0010000*/;
+  private const int SecondPairRecordType = -267714560 /*0xF00B0000*/;
+  private const int EmbeddedStorageRecordType = -267976704 /*0xF0070000*/;
+  private const int VbaProjectRecordType = -267583488 /*0xF00D0000*/;
+  /// <summary>
+  /// Number of bytes skipped at the start of a VBA project block and of a storages entry.
+  /// </summary>
+  private const int VbaProjectPrefixSize = 16 /*0x10*/;
+  private const int StoragePrefixSize = 4;
   private readonly bool isTemplate;
   private readonly StylesReader stylesReader;
   private readonly ListReader2 listReader;
@@ -199,17 +214,20 @@
 
   private void ReadStorages()
   {
-    // Collects the binary child items before fetching the named part; an empty part adds no
-    // storages.
+    // Collects the binary child items before fetching the named part; a missing or empty part adds
+    // no storages.
     this.ReadBinaryItems();
     byte[] data = this.GetBinaryData(StringTable2.Lookup(-2076660971));
-    if (data.Length == 0)
+    if (data == null || data.Length == 0)
       return;
     foreach (System.Collections.Generic.KeyValuePair<string, object> entry in new CompoundDocument((System.IO.Stream) new System.IO.MemoryStream(data)).GetRootStorage())
     {
       // Each root storage entry value is cast to MemoryStream and parsed separately; a repeated
-      // key overwrites the earlier one.
-      StorageDirectory storage = WordMlReader.ReadStorage((System.IO.Stream) (System.IO.MemoryStream) entry.Value);
+      // key overwrites the earlier one. An entry with nothing after its prefix is left out.
+      System.IO.MemoryStream entryStream = (System.IO.MemoryStream) entry.Value;
+      if (entryStream.Length <= StoragePrefixSize)
+        continue;
+      StorageDirectory storage = WordMlReader.ReadStorage((System.IO.Stream) entryStream);
       this.storages[entry.Key] = storage;
     }
   }
@@ -218,14 +236,13 @@
   {
     // Skips a 4-byte prefix; the rest is zlib data whose inflated bytes are parsed as another
     // compound document.
-    stream.Position = 4L;
+    stream.Position = StoragePrefixSize;
     return new CompoundDocument((System.IO.Stream) new System.IO.MemoryStream(CompressionHelper.DecompressStreamSized(stream, 0, BufferMode.Zlib)))
         .GetRootStorage();
   }
 
   private void ReadBinaryData()
   {
-    ZenbeMex.Document document = (ZenbeMex.Document) this.GetDocument();
     this.ReadBinaryItems();
     byte[] data = this.GetBinaryData(StringTable2.Lookup(-2076660933));
     // A missing part, or one of 10 bytes or fewer, is ignored, because the first 10 bytes are
@@ -235,47 +252,31 @@
     System.IO.BinaryReader binaryReader = new System.IO.BinaryReader((System.IO.Stream) new System.IO.MemoryStream(data));
     binaryReader.ReadBytes(10);
     // Each record starts with an Int32 type, and the loop stops once fewer than 4 bytes remain; an
-    // unknown type consumes only those 4 bytes, so reading resumes at the next Int32.
+    // unknown type consumes only those 4 bytes, so reading resumes at the next Int32. A known
+    // record that the data does not hold in full ends the reading, because its declared size
+    // reaches past the end; the records before it stay applied.
     while (StreamUtil.CanRead(binaryReader, 4))
     {
       int recordType = binaryReader.ReadInt32();
       switch (recordType)
       {
-        case -268369920:
+        case FirstPairRecordType:
+        case SecondPairRecordType:
           // Two Int32 fields follow and are discarded.
-          binaryReader.ReadInt32();
-          binaryReader.ReadInt32();
+          if (!WordMlReader.HoldsBytes(binaryReader, 8))
+            return;
+          binaryReader.ReadBytes(8);
           continue;
-        case -267976704:
-          // Record layout: total size, 8 skipped bytes, header size, column spacing kind, optional
-          // header, uncompressed size, then the compressed payload.
-          int totalSize = binaryReader.ReadInt32();
-          binaryReader.ReadBytes(8);
-          int headerSize = binaryReader.ReadInt32();
-          document.SetColumnSpacingKind((ColumnSpacingKind) binaryReader.ReadInt32());
-          byte[] header = (byte[]) null;
-          if (headerSize > 0)
-            header = binaryReader.ReadBytes(headerSize);
-          int uncompressedSize = binaryReader.ReadInt32();
-          // The 20 matches the 8 skipped bytes plus the header-size, kind and uncompressed-size
-          // fields, so a total of 120 with a 30-byte header leaves 70 compressed bytes; a
-          // non-positive length stores nothing.
-          int length = totalSize - headerSize - 20;
-          if (length <= 0)
-            continue;
-          CompoundDocument compoundDocument = new CompoundDocument((System.IO.Stream) new System.IO.MemoryStream(CompressionHelper.DecompressBytesSized(binaryReader.ReadBytes(length), uncompressedSize, BufferMode.Zlib)));
-          document.SetEmbeddedStorage(compoundDocument.GetRootStorage(), header);
+        case EmbeddedStorageRecordType:
+          if (!this.ReadEmbeddedStorage(binaryReader))
+            return;
           continue;
-        case -267583488 /*0xF00D0000*/:
+        case VbaProjectRecordType:
           // A length-prefixed block that is passed whole to ReadVbaProject.
-          int count = binaryReader.ReadInt32();
-          byte[] projectData = binaryReader.ReadBytes(count);
+          byte[] projectData = WordMlReader.ReadSizedBlock(binaryReader);
+          if (projectData == null)
+            return;
           this.ReadVbaProject(projectData);
-          continue;
-        case -267714560 /*0xF00B0000*/:
-          // Has the same shape as the first record type: two Int32 fields are read and dropped.
-          binaryReader.ReadInt32();
-          binaryReader.ReadInt32();
           continue;
         default:
           continue;
@@ -283,12 +284,56 @@
     }
   }
 
+  /// <summary>
+  /// Reads the record that follows an embedded storage type. Returns false, with the document
+  /// unchanged, when the data ends before the record does.
+  /// </summary>
+  private bool ReadEmbeddedStorage(System.IO.BinaryReader binaryReader)
+  {
+    // Record layout: total size, 8 skipped bytes, header size, column spacing kind, optional
+    // header, uncompressed size, then the compressed payload. The fields before the header take
+    // 20 bytes.
+    if (!WordMlReader.HoldsBytes(binaryReader, 20))
+      return false;
+    int totalSize = binaryReader.ReadInt32();
+    binaryReader.ReadBytes(8);
+    int headerSize = binaryReader.ReadInt32();
+    ColumnSpacingKind spacingKind = (ColumnSpacingKind) binaryReader.ReadInt32();
+    byte[] header = (byte[]) null;
+    if (headerSize > 0)
+    {
+      if (!WordMlReader.HoldsBytes(binaryReader, headerSize))
+        return false;
+      header = binaryReader.ReadBytes(headerSize);
+    }
+    if (!WordMlReader.HoldsBytes(binaryReader, 4))
+      return false;
+    int uncompressedSize = binaryReader.ReadInt32();
+    // This 20 matches the 8 skipped bytes plus the header-size, kind and uncompressed-size
+    // fields, so a total of 120 with a 30-byte header leaves 70 compressed bytes; a
+    // non-positive length stores no storage.
+    int length = totalSize - headerSize - 20;
+    if (length > 0 && !WordMlReader.HoldsBytes(binaryReader, length))
+      return false;
+    // The document is touched only now that the whole record is known to be present.
+    ZenbeMex.Document document = (ZenbeMex.Document) this.GetDocument();
+    document.SetColumnSpacingKind(spacingKind);
+    if (length <= 0)
+      return true;
+    CompoundDocument compoundDocument = new CompoundDocument((System.IO.Stream) new System.IO.MemoryStream(CompressionHelper.DecompressBytesSized(binaryReader.ReadBytes(length), uncompressedSize, BufferMode.Zlib)));
+    document.SetEmbeddedStorage(compoundDocument.GetRootStorage(), header);
+    return true;
+  }
+
   private void ReadVbaProject(byte[] data)
   {
+    // A block that ends within its prefix has no section to read.
+    if (data.Length < VbaProjectPrefixSize)
+      return;
     System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(data);
     // Skips the first 16 bytes and passes the remaining length to the section reader, so 100 bytes
     // leave a count of 84.
-    memoryStream.Position = 16L /*0x10*/;
+    memoryStream.Position = VbaProjectPrefixSize;
     int count = (int) memoryStream.Length - (int) memoryStream.Position;
     SectionReader3 sectionReader = new SectionReader3();
     sectionReader.ReadSection((System.IO.BinaryReader) new System.IO.BinaryReader((System.IO.Stream) memoryStream), count, (ZenbeMex.Document) this.GetDocument());
@@ -296,6 +341,26 @@
     if (sectionReader.GetNames().Count <= 0)
       return;
     ((ZenbeMex.Document) this.GetDocument()).VbaProject.AddNames(sectionReader.GetNames());
+  }
+
+  /// <summary>
+  /// Reads an Int32 size and the block of that size; returns null when the data does not hold both
+  /// in full.
+  /// </summary>
+  private static byte[] ReadSizedBlock(System.IO.BinaryReader binaryReader)
+  {
+    if (!WordMlReader.HoldsBytes(binaryReader, 4))
+      return (byte[]) null;
+    int size = binaryReader.ReadInt32();
+    return WordMlReader.HoldsBytes(binaryReader, size) ? binaryReader.ReadBytes(size) : (byte[]) null;
+  }
+
+  /// <summary>
+  /// Sizes come from the file, so a negative one is treated like one that reaches past the end.
+  /// </summary>
+  private static bool HoldsBytes(System.IO.BinaryReader binaryReader, int size)
+  {
+    return size >= 0 && StreamUtil.CanRead(binaryReader, size);
   }
 
   private void ReadBinaryItems()
